The asset-type class repeats the same "run in a transaction, treat null as failure, convert to bool" sequence in Load, Persist and Remove. This makes the three public operations noisier than they need to be, and any fix to that rule would have to be made three times. Its load routine also has two awkward spots. It closes the reader on two separate paths. It builds its command on the object's own connection, while every other inner routine uses the connection handed in. Please simplify this without changing what any caller gets back.

Load, Persist and Remove all follow the same pattern. Each creates a TransactionReturner and calls Run with its connection, a state value and one of the Inner methods. Each then inspects the returned Object with the same two lines: if it is null the answer is false, otherwise the answer is Convert.ToBoolean of it. Load names the result o, while Persist and Remove call it returnedObject. Apart from the name, the logic is identical. The class header describes exactly this rule, "null meaning failure". A rule stated once in the comment but coded three times is the duplication I want to remove.

One option is a single helper that takes the state and the Inner method and does the whole run. That would need me to write the parameter type of the delegate that TransactionReturner.Run accepts, and that type is declared elsewhere. Guessing it as a generic Func could fail to convert if Run expects its own delegate type. The safer cut is a small private static method that takes only the Object returned by Run and applies the null-means-false rule. Each public method then becomes a creation of the returner plus one return line, and the interpretation of the result lives in one place. GetAll also uses a TransactionReturner, but it casts the result to a DataTable, so it does not share this rule and stays as it is.

I put the helper in its own "Private Methods" region, just before the "Public Methods" region, to follow the file's existing use of regions. It is private and static, so nothing outside the class can come to depend on it.

The second weakness is in InnerLoad. It calls reader.Close() on two paths, once inside the branch where Read succeeds and again after the branch for the miss. If reader.GetString(1) throws, for example because the column holds a database null, neither Close runs and the reader stays open on the transaction's connection. A try/finally with the Close in the finally block gives one close that covers every path, including that exception. The body then reads as an early return false on a miss, followed by the two field assignments and return true. The exception itself still propagates exactly as before. The only difference is that the reader is closed first.

InnerLoad also builds its PgSqlCommand with this.pscConnection instead of the cn parameter. InnerPersist, InnerRemove and InnerGetAll all use cn. Load passes this.pscConnection into Run, and the command is built with trans, which belongs to whatever connection Run opened the transaction on. The current code works, so the two are almost certainly the same connection. A command bound to one connection and a transaction from another would probably be rejected by the provider. Using cn makes InnerLoad consistent with its siblings and keeps the routine honest to its signature. If Run ever handed over a different connection, the command would follow the transaction rather than the field.

Here are some concrete values. Take Load(42) where no row with id 42 exists. Today Read returns false, the reader is closed, and InnerLoad returns false. Run hands that back, o is not null, and Convert.ToBoolean gives false. With the new lines, the early return false fires, the finally closes the reader, and the helper receives false and returns false. The fields keep their previous values in both cases, as the existing comment says, and that comment stays true.

Now take Persist on an insert. InnerPersist returns true when ExecuteNonQuery reports 1. The helper receives true and returns true, the same result the inline code produces now. If TransactionReturner returns null, probably because it caught a failure and rolled back, both old and new code answer false.

For callers nothing is visible. The public signatures of Load, Persist and Remove are unchanged and return the same bool for the same inputs. The program's tests create a type with INSERTAR, load it back by id, remove it, and then expect a fresh Load of the same id to fail. All of that depends only on these return values and on the fields InnerLoad fills, which are assigned from the same columns. Clone, GetAll, InnerPersist and InnerRemove are untouched.

There are a few edge cases to keep in mind. The finally runs after return true has already been decided, and closing the reader there does not affect the value returned. Returning from inside a try with a finally is ordinary C#, so there is no issue with control flow. The helper uses Convert.ToBoolean exactly as before. A non-null result that is not convertible would therefore throw exactly as it does now, and I keep that because changing it is not part of the task.

A test should pin down the three paths through the shared rule. The first is a successful load that fills Id and Nombre. The second is a load of a missing id that returns false and leaves the fields unchanged. The third is a Persist or Remove whose affected-row count is not 1, which must still come back as false. It would also be worth loading a row and then reusing the same connection for another command, to confirm that no reader is left open.

@@ -75,6 +75,18 @@
 		}
 		#endregion
 
+		#region "  Private Methods  "
+		/// <summary>
+		/// Traduce el resultado de una transacción a bool; un resultado nulo se considera un fallo.
+		/// </summary>
+		/// <param name="returnedObject">Objeto devuelto por la transacción</param>
+		private static bool TransactionSucceeded(Object returnedObject)
+		{
+			if (returnedObject == null) return false;
+			return Convert.ToBoolean(returnedObject);
+		}
+		#endregion
+
 		#region "  Public Methods  "
 
 		/// <summary>
@@ -85,9 +97,7 @@
 		{
 			TransactionReturner transaction = new TransactionReturner();
 			// iId is the state value that InnerLoad converts back to an int.
-			Object o = transaction.Run(this.pscConnection, iId, InnerLoad);
-			if (o == null) return false;
-			return Convert.ToBoolean(o);
+			return TransactionSucceeded(transaction.Run(this.pscConnection, iId, InnerLoad));
 		}
 
 		/// <summary>
@@ -101,18 +111,20 @@
 										id,
 										nombre
 									FROM activos.tipos
-									WHERE id = {0}", Convert.ToInt32(state)), this.pscConnection, trans).ExecuteReader();
+									WHERE id = {0}", Convert.ToInt32(state)), cn, trans).ExecuteReader();
 			// On success, both fields are overwritten from the reader. On a miss, they keep their
 			// values and false is returned.
-			if (reader.Read())
-			{
+			try
+			{
+				if (!reader.Read()) return false;
 				this.id = reader.GetInt32(0);
 				this.nombre = reader.GetString(1);
+				return true;
+			}
+			finally
+			{
 				reader.Close();
-				return true;
-			}
-			reader.Close();
-			return false;
+			}
 		}
 
 		/// <summary>
@@ -121,9 +133,7 @@
 		public override bool Persist()
 		{
 			TransactionReturner transaction = new TransactionReturner();
-			Object returnedObject = transaction.Run(this.pscConnection, null, this.InnerPersist);
-			if (returnedObject == null) return false;
-			return Convert.ToBoolean(returnedObject);
+			return TransactionSucceeded(transaction.Run(this.pscConnection, null, this.InnerPersist));
 		}
 
 		/// <summary>
@@ -163,9 +173,7 @@
 		public override bool Remove()
 		{
 			TransactionReturner transaction = new TransactionReturner();
-			Object returnedObject = transaction.Run(this.pscConnection, null, this.InnerRemove);
-			if (returnedObject == null) return false;
-			return Convert.ToBoolean(returnedObject);
+			return TransactionSucceeded(transaction.Run(this.pscConnection, null, this.InnerRemove));
 		}
 
 		/// <summary>
